Rights stored for a user are lost when the default tree does not currently offer them. Reading the bytes skips such a record without a word, and writing only covers rights that are in the tree, so one load and save erases it for good, even if the installation offers that right again later. Callers of UserRightsParser need a way to learn which stored rights were skipped on loading and to have them kept on saving. The stored format must stay as it is, and the present RawToData and DataToRaw calls must keep behaving as they do now.

The trouble sits between two methods that are each reasonable alone. RawToData starts from the default tree and switches on the rights listed in the bytes. When rights.Get returns null for a listed type, or when Get or Allow throws, the record is passed over and the loop goes on. DataToRaw then walks rights.GetList() and writes a record for each allowed instantiated right. A type that has no item in the tree therefore has no way back into the bytes.

That matters because the tree is not fixed. The header comment says that some entries depend on installation rights and a factory flag. So a right can be stored while the installation offers it, be absent from the tree on a later load, and be offered again after that. If anybody saves the user in the middle period, the record is gone, although nobody denied the right. The same happens with a type number this program does not know, for instance one written by a newer release.

A small example makes it concrete, assuming the little-endian byte order of ordinary machines. Take the bytes 02 2A 00 00 00 for the user type whose bytes are read, and suppose the tree has no item for type 42. Today RawToData reads header 0x02, gets type 42, finds nothing and finishes without an exception. If nothing else is allowed, DataToRaw leaves its stream empty and returns null. Five stored bytes have become nothing, and the caller has no sign of it.

With two records the loss is harder to spot. Let the bytes be 02 07 00 00 00 02 2A 00 00 00, with type 7 in the tree and type 42 not. Today the right of type 7 is switched on and the save gives 02 07 00 00 00. The result looks healthy, only shorter. With the new calls, loading reports a list holding 42, and saving with that list gives all ten bytes back. In the first example the save gives the original five bytes instead of null.

I want the parser to report what it skipped and to accept it again on saving. RawToData gets an overload with an out list, skippedRights, and DataToRaw gets an overload taking such a list. The names stay the same because the operations are the same, with one more piece of information going out and coming in. The existing signatures remain and delegate, so a caller that passes no list gets the results it gets today. The only use of this class that I know of elsewhere sets the ClassFactory field, which I leave alone.

One alternative is to add the missing rights to the tree when the bytes mention them. I reject that, because the tree expresses what the installation offers, and an item placed there would probably show up wherever rights are displayed or checked. Another is to throw on an unknown type. That would make a user unreadable over a record that is harmless today, and the present code clearly means to continue past it. A static memory of skipped rights inside the parser would be worse still, since different users would share it.

On the loading side I replace the bare null test with an applied flag that becomes true only after Allow has returned. All three ways of being skipped, a null item, a throwing Get and a throwing Allow, then end up at the same check after the catch. A type goes into the list once even if the bytes repeat it. The catch itself stays as broad as it is, because narrowing it would alter which records stop the parsing.

The out list has to be assigned before anything can throw, so I create it ahead of the try. If building the tree fails, the caller gets the same UserRightsParsingException as today and the list is empty. If a bad header or a truncated record turns up later, the list may hold what was skipped up to that point, which matches how rights may already be partly filled after a failure. A caller should not save from either of them in that case.

For user types whose bytes are not read, the list is simply empty. The record loop never runs for them, so there is nothing that was read and skipped. I say this in the summary of the overload, because an empty list could otherwise be taken to mean that every stored record was applied.

Saving needs a rule for a type that is both in the list and in the tree. I let the tree decide. If an administrator denies a right that has an item, an old entry in the list must not bring it back. So DataToRaw collects the ItemType of every entry in GetList, whatever its mode, and a listed type is written only when it is not among them. Collecting every mode also matters for groups, which are probably in that list given the Mode test: a stored group type is not written today and stays unwritten.

One consequence deserves a plain statement. If Allow throws for an item that does exist, the type is reported, but passing it back does not save it, since the tree knows it and says it is not allowed. That is what the current save does too. I prefer this over an exception to the rule, because from the saving side a failed Allow cannot be told apart from a deliberate denial.

The record layout must not move. Both kinds of record now go through one small helper, WriteRecord, with the same one-byte header and four-byte type. The header used to come from rightItem.Mode, but it was only written after a comparison with InstantiatedRightItem, so using that member directly gives the same byte. The comment in RawToData that names rightItem.Mode as the source of the header has to follow. Retained rights come after those of the tree, so their position may differ from the original bytes; the reader handles each record by itself, so order carries no meaning there.

Casting also holds up for unknown numbers. The reader casts the integer to UserRightItemType, which accepts values without a named member, and the writer casts back to int, so a number this release has no name for survives unchanged. A null list means there is nothing to keep, and null rights still give null even with a list, because without a tree there is nothing to compare the listed types with. An empty result is still null and never an empty array.

Tests should pin both examples, the lone unknown record and the mixed pair, comparing the saved bytes exactly. Further cases are a type repeated in the input, which must be reported and written once, a listed type that the tree holds as denied, which must stay out, and a user type whose bytes are ignored, which must give an empty list. The old calls need a check that they still drop the unknown record. Screens that load and save users will benefit only once they use the new calls, and which ones those are still has to be checked.

@@ -4,8 +4,10 @@
  * groups. Each boolean starts allowed or denied according to the user type, and some entries
  * depend on installation rights and a factory flag. RawToData always starts from that default tree
  * and, only for CLIQServer users, switches on each right listed in the bytes. DataToRaw writes one
- * five-byte record per allowed instantiated right. The static ClassFactory must be set before any
- * call, because building the tree resolves every service and item through it.
+ * five-byte record per allowed instantiated right. A listed right that the tree does not offer is
+ * skipped; RawToData can report such rights and DataToRaw can write them back, so that loading and
+ * saving a user does not lose them. The static ClassFactory must be set before any call, because
+ * building the tree resolves every service and item through it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
         /// </summary>
         public static void RawToData(byte[] data, int idInstallation, int idUser, UserType userType, int recordVersion, ref IUserRightItems rights)
         {
+            List<UserRightItemType> skippedRights;
+            RawToData(data, idInstallation, idUser, userType, recordVersion, ref rights, out skippedRights);
+        }
+        /// <summary>
+        /// Fills rights in the same way and also reports the stored rights that could not be
+        /// switched on, each type once and in stored order. Pass the list to DataToRaw to keep
+        /// them when the user is saved. It is never null, and it is empty for user types whose
+        /// bytes are ignored. After a failure it may hold only the rights skipped so far.
+        /// </summary>
+        public static void RawToData(byte[] data, int idInstallation, int idUser, UserType userType, int recordVersion, ref IUserRightItems rights, out List<UserRightItemType> skippedRights)
+        {
+            // Created before anything can throw, so the caller has a list even after a failure.
+            skippedRights = new List<UserRightItemType>();
+
             try
             {
                 //Default
@@ -60,8 +76,8 @@
                         byte blockHeader = data[idx];
                         idx = idx + 1;
 
-                        // DataToRaw writes (byte)rightItem.Mode as the header, so a round trip
-                        // depends on InstantiatedRightItem converting to 0x02.
+                        // WriteRecord writes InstantiatedRightItem as the header, so a round trip
+                        // depends on that member converting to 0x02.
                         if (blockHeader == 0x02) //InstantiatedRightItem
                         {
                             // Uses the platform byte order, the same as BitConverter.GetBytes in
@@ -70,18 +86,23 @@
                             UserRightItemType rightType = (UserRightItemType)BitConverter.ToInt32(data, idx);
                             idx = idx + 4;
 
+                            // Only rights already in the default tree can be switched on. A type
+                            // that returns null, or whose lookup or Allow throws, is reported as
+                            // skipped and parsing continues with the next record.
+                            bool applied = false;
                             try
                             {
-                                // Only rights already in the default tree can be switched on. A
-                                // type that returns null, or whose lookup or Allow throws, is
-                                // skipped silently and parsing continues with the next record.
                                 var rightItem = rights.Get(rightType);
                                 if (rightItem != null)
                                 {
                                     rightItem.Allow();
+                                    applied = true;
                                 }
                             }
                             catch { }
+
+                            if (!applied && !skippedRights.Contains(rightType))
+                                skippedRights.Add(rightType);
                         }
                         else
                             throw new UserRightsParsingException(data, null);
@@ -100,22 +121,46 @@
         /// </summary>
         public static byte[] DataToRaw(IUserRightItems rights)
         {
+            return DataToRaw(rights, null);
+        }
+        /// <summary>
+        /// Writes the allowed rights and, after them, the skipped rights reported by RawToData, so
+        /// that stored rights the tree does not offer at the moment are kept. A skipped right that
+        /// has an item in the tree is left out, because then the tree alone decides. A null list
+        /// means that there is nothing to keep. Returns null for null rights, whatever the list
+        /// holds, and when there is no record to write.
+        /// </summary>
+        public static byte[] DataToRaw(IUserRightItems rights, IList<UserRightItemType> skippedRights)
+        {
             if (rights == null)
                 return null;
 
             MemoryStream mems = new MemoryStream();
             List<IUserRightItem> allRights = rights.GetList();
+            // Every type the tree knows, allowed or not and whatever its mode.
+            List<UserRightItemType> knownTypes = new List<UserRightItemType>();
             for (int i = 0; i < allRights.Count; i++)
             {
                 IUserRightItem rightItem = allRights[i];
+                knownTypes.Add(rightItem.ItemType);
                 if (rightItem.Mode == UserRightItemMode.InstantiatedRightItem && rightItem.Allowed())
+                    WriteRecord(mems, rightItem.ItemType);
+            }
+
+            if (skippedRights != null)
+            {
+                foreach (UserRightItemType skippedType in skippedRights)
                 {
-                    // Only the first byte of the returned array is written, giving the one-byte
-                    // header that RawToData reads.
-                    mems.Write(BitConverter.GetBytes((byte)rightItem.Mode), 0, 1);
-                    mems.Write(BitConverter.GetBytes((int)rightItem.ItemType), 0, 4);
+                    // A right that is denied in the tree must not come back through the list.
+                    if (knownTypes.Contains(skippedType))
+                        continue;
+
+                    WriteRecord(mems, skippedType);
+                    // Keeps a type that is listed twice from being written twice.
+                    knownTypes.Add(skippedType);
                 }
             }
+
             // Rewinding is required: without it, Read starts at the end, returns 0, and the length
             // check below throws.
             mems.Seek(0, SeekOrigin.Begin);
@@ -127,6 +172,16 @@
             if (mems.Read(buffer, 0, buffer.Length) != buffer.Length)
                 throw new UserRightsParsingException(null, null);
             return buffer;
+        }
+        /// <summary>
+        /// Writes one five-byte record: the header for an instantiated right and the item type.
+        /// </summary>
+        private static void WriteRecord(MemoryStream mems, UserRightItemType itemType)
+        {
+            // Only the first byte of the returned array is written, giving the one-byte header
+            // that RawToData reads.
+            mems.Write(BitConverter.GetBytes((byte)UserRightItemMode.InstantiatedRightItem), 0, 1);
+            mems.Write(BitConverter.GetBytes((int)itemType), 0, 4);
         }
         /// <summary>
         /// Gives the same tree that RawToData starts from, with nothing switched on from stored
